An item filled a second time still carries the look of the user it showed before. If a row showed the current user and is then given someone else, the new name stays in the highlight colour, so the wrong person looks selected. An item that goes from list row to header keeps its white email and height and the previous user's sort name. Each setContent call should show only what its own arguments ask for. That includes dropping a highlight applied earlier through SetHighLight. Items filled once must look as they do now.

The item has two kinds of state. Some of it is decided afresh on every setContent call: the line is switched on or off from the two flags, and the button is disabled first and enabled again only in list mode. The rest only ever moves one way. The name label turns to the fixed highlight colour, UISkinColor is switched off, the email and height labels turn white, and the object is renamed to a sort key. Nothing takes any of these back when a later call does not want them.

The cause is that the branches which apply the list look have no counterpart. When isCurrentUser is true in list mode, UISkinColor is disabled and the name colour is overwritten; when it is false, the code does nothing, which is only right if the item has never been highlighted. The same goes for the two white assignments, which are skipped in header mode without anything restoring the earlier colours.

Take one item and call setContent(a, true, true), then setContent(b, true). Under the present lines the first call sets the name colour to RGB 30, 181, 172 and turns UISkinColor off. The second call writes b's texts but leaves both as they are, so b appears highlighted. With the new lines the second call first puts back the name colour and the enabled state noted just before the highlight, and since isCurrentUser is now false, b is shown in the ordinary colour.

The second example is a change of mode. After setContent(a, true) the email and height labels are white, and with initials parts AB, x, y and z the object is called AB_x__0001_y_z. A following setContent(b) today leaves the white labels and that name in place, although the item is now a header for b. Afterwards it has the label colours and the object name it had before it became a row.

I want the undoing at the very start of setContent, before any argument is looked at. The button already works this way, reset first and then enabled where needed, so this extends a habit of the method. The alternative is an else for each branch, but then header mode and the ordinary row would both need to undo the highlight, and a highlight set through SetHighLight would be easy to miss. One reset covers every combination of the flags.

For the values to return to, I prefer noting what the item really had over writing fixed normal colours into the class. The normal colours probably come from the prefab and from the skin, and a constant here would override both. I note them at the moment just before they are overwritten, not once when the item wakes up, because UISkinColor may well recolour the name label after creation, and an early copy would then be out of date.

SetHighLight is public, so it can be called more than once or on top of a row that is already highlighted. If it noted the colour each time, the second call would store the highlight itself as normal, and the reset would restore exactly the wrong thing. A flag guards against that: the colour and the UISkinColor state are noted only when the item is not highlighted yet, while the colour itself is still applied on every call. List mode can then call SetHighLight instead of repeating the same two lines, which keeps the noting in one place.

The order inside the reset matters a little. I restore the name colour first and only then the enabled state of UISkinColor, so that if the component paints the label when it is enabled, its colour has the last word. I put back the state it had and do not simply set it to true, since an item whose UISkinColor was off from the beginning should stay that way. Whether UISkinColor repaints on enabling still has to be checked; if it does not, the noted colour is a sensible result anyway.

There is one visible consequence for callers: a highlight no longer survives a later setContent. Code that calls SetHighLight first and fills the item afterwards would lose the colour, so the order of calls in the rest of the program should be checked. I think this is the right meaning, because the highlight belongs to the user shown, and the summary of SetHighLight should say so. Email is still read from the label, so SelectUserController gets the same text when it matches the selected user.

Copies need a thought as well. The noted values are plain private fields, which Unity does not carry over when it instantiates an object, so a copy of a highlighted item would take the highlight as its normal look. SelectUserController calls setContent(CurrentuserInfo2) on userListItemPreb with neither flag set, and that form applies none of the list look, so copying an item in that state is harmless. I would rather not serialize the fields, because a stored colour could later disagree with the prefab.

A test should fill one item several times and look at the result after each call. The cases worth pinning are current user then another row, row then header with both label colours and the object name, SetHighLight called twice followed by setContent, and an item whose UISkinColor starts disabled. A single call on a fresh item should also be checked in each mode: both flags are false then, the reset does nothing, and the colours applied are the same values as before.

@@ -1,7 +1,8 @@
 /*
  * Shows one user as either the header or a list row, with name, email and summed height. In list
  * mode it enables the button, colours the labels and renames its GameObject to an initials-based
- * key used for sorting.
+ * key used for sorting. An item can be filled again: each setContent call first takes back the
+ * highlight, label colours and object name that an earlier call left behind.
  */
 using Client.Skin;
 using Client.Utils;
@@ -32,20 +33,43 @@
         private Text heightLabel;
         [SerializeField]
         private GameObject line;
+
+        // Look of the item just before it was highlighted or styled as a list row, kept so that
+        // the item can be filled again for another user.
+        private bool isHighLighted;
+        private bool normalSkinEnabled;
+        private Color normalNameColor;
+        private bool isListStyled;
+        private Color normalEmailColor;
+        private Color normalHeightColor;
+        private string normalObjectName;
+
         /// <summary>
-        /// Disables UISkinColor before applying a fixed colour of RGB 30, 181, 172.
+        /// Disables UISkinColor before applying a fixed colour of RGB 30, 181, 172. The highlight
+        /// lasts until the next setContent call.
         /// </summary>
         public void SetHighLight()
         {
-            this.nameLabel.gameObject.GetComponent<UISkinColor>().enabled = false;
+            UISkinColor skinColor = this.nameLabel.gameObject.GetComponent<UISkinColor>();
+            if (!isHighLighted)
+            {
+                // A repeated call must not keep the highlight itself as the normal colour.
+                normalSkinEnabled = skinColor.enabled;
+                normalNameColor = this.nameLabel.color;
+                isHighLighted = true;
+            }
+            skinColor.enabled = false;
             this.nameLabel.color = new Color(30.0f / 255.0f, 0xb5 / 255.0f, 0xAC / 255.0f);
         }
         /// <summary>
         /// The line is shown when either flag is true. The button is disabled first and enabled
-        /// again only in list mode.
+        /// again only in list mode. Whatever an earlier call or SetHighLight changed in the look is
+        /// undone before the new user is shown.
         /// </summary>
         public void setContent(Data.UserInfo userinfo, bool isList = false, bool isCurrentUser = false)
         {
+            RestoreNormalLook();
+
             if (!isList && !isCurrentUser)
             {
                 line.SetActive(false);
@@ -70,11 +94,9 @@
             {
                 if (isCurrentUser)
                 {
-                    this.nameLabel.gameObject.GetComponent<UISkinColor>().enabled = false;
-                    this.nameLabel.color = new Color(30.0f / 255.0f, 0xb5/255.0f, 0xAC/255.0f);
+                    SetHighLight();
                 }
-                this.emailLabel.color = Color.white;
-                this.heightLabel.color = Color.white;
+                SetListStyle();
                 base.gameObject.GetComponent<Button>().interactable = true; 
                 // Indices 0 to 3 of the returned array are used. For example, {"AB","x","y","z"}
                 // becomes "AB_x__0001_y_z", because {2:D4} pads the value 1 to four digits.
@@ -91,6 +113,39 @@
             }
         }
         /// <summary>
+        /// Keeps the normal label colours and object name, then turns the email and height white.
+        /// Must run before the object is renamed to its sort key.
+        /// </summary>
+        private void SetListStyle()
+        {
+            normalEmailColor = this.emailLabel.color;
+            normalHeightColor = this.heightLabel.color;
+            normalObjectName = this.name;
+            isListStyled = true;
+            this.emailLabel.color = Color.white;
+            this.heightLabel.color = Color.white;
+        }
+        /// <summary>
+        /// Undoes the highlight and the list style. Does nothing on an item that has neither.
+        /// </summary>
+        private void RestoreNormalLook()
+        {
+            if (isHighLighted)
+            {
+                // The colour goes back first, so that UISkinColor can still replace it.
+                this.nameLabel.color = normalNameColor;
+                this.nameLabel.gameObject.GetComponent<UISkinColor>().enabled = normalSkinEnabled;
+                isHighLighted = false;
+            }
+            if (isListStyled)
+            {
+                this.emailLabel.color = normalEmailColor;
+                this.heightLabel.color = normalHeightColor;
+                this.name = normalObjectName;
+                isListStyled = false;
+            }
+        }
+        /// <summary>
         /// Adds six body measures. For example, 20+10+60+45+45+3 gives 183.
         /// </summary>
         public float getHeight(Data.UserInfo userinfo)
